The splash screen code states the same rules in several places. Loading the next scene is written twice, so the last splash ends differently when it times out than when it is clicked. The start of the next splash, the location of the splash folder and the fade length are repeated too. A change to any of these is easy to make in one spot and miss in another. Each rule should live in one place, and every splash should finish the same way. Players should see the same sequence, and existing callers of ClickSplash and existing splash configuration must keep working.

The heart of this is how a splash ends. ShowNextSplash is a coroutine that does two jobs: it decides whether anything is left to show, and it plays one splash. The decision sits at its top, where an empty queue loads nextSceneToSplash additively and breaks out. After the real-time wait the same count check and the same LoadScene call appear again, this time with _canSkip cleared by hand. Only if splashes remain does the timeout go on to ClickSplash.

So the last splash has two endings. If the player clicks, ClickSplash clears the flag, stops the coroutine and starts a fresh ShowNextSplash, which finds the queue empty and loads the scene. If the player waits, the old coroutine loads the scene itself and never reaches ClickSplash. The header comment says both paths go through ClickSplash, and for the last timeout that is not true today. Both endings give the same result now, but anyone who changes the load mode or adds a step before the transition has to find both.

The tail check is not needed. When the wait ends normally, _canSkip is true, because it is set just before the wait and a click during the wait would have stopped this coroutine. ClickSplash therefore passes its guard, clears the flag, and moves on to the step that already knows what an empty queue means. Removing the special case makes the last splash behave like all the others and makes the header comment true.

One point deserves care: on a timeout, ClickSplash stops the coroutine that is calling it. This already happens for every splash except the last, so it is not a new pattern. StopCoroutine does not abort the statement being executed; the call returns, and the coroutine has nothing left to do after it. I want the comment in ClickSplash to say this, since that line now serves every timeout.

Next comes the split between deciding and playing. I make ShowNextSplash an ordinary method that either loads the scene or dequeues a splash and starts a PlaySplash coroutine for it. ShowNextSplashClick, which only wraps a StartCoroutine call, then has no reason to exist, and LoadSplashes no longer repeats that call. The smaller alternative is to keep ShowNextSplash as a coroutine and only delete its tail. That leaves a coroutine being started merely to discover there is nothing to play, and it keeps the wrapper.

Take a queue with two splashes, each lasting 3 seconds, and no clicks. Today the first wait ends with one splash in the queue, so the code goes through ClickSplash; the second wait ends with zero, so it takes the private exit. With the new shape both waits end in ClickSplash. After the first, ShowNextSplash dequeues the second splash; after the second, it sees a count of 0 and loads the scene. The load still happens in the same frame as the end of the wait, because nothing yields in between.

An empty configuration is the other boundary. If no splash is queued, LoadSplashes finishes its loop and calls ShowNextSplash, which loads the next scene at once. Today the same thing happens inside a freshly started coroutine, before its first yield, so the timing matches. In this case _splashCoroutine keeps pointing at the loading coroutine, which is harmless because _canSkip has not been set by any splash.

There is one narrow difference in an odd state. Starting a coroutine on an inactive object fails in Unity, so today a ClickSplash call on a deactivated manager with an empty queue would not load the scene, whereas a plain method call would. Clicks do not normally reach inactive UI, and loading the scene is what such a call asks for, so I accept that rather than keep a coroutine just to preserve it.

The folder is the second repeated rule. The configuration path is built from two nested Path.Combine calls, while the image path joins "Splash/" and the image name by string concatenation. I want one helper for both, and the choice of form matters. Nested Path.Combine looks tidier, but it discards the folder when the second argument is rooted. An image name of /logo.png gives Splash//logo.png under today's image line; with a nested combine it would become just /logo.png and point somewhere else.

So the helper keeps the concatenated form, and image addresses come out character for character as they do now. Only the configuration path can look different, and only on Windows: with a base of C:/Game/StreamingAssets, the present line yields a backslash before config.csv and the new one yields a forward slash. Windows accepts either separator, so File.ReadAllLines opens the same file. On platforms where the separator is already a forward slash the two strings are identical.

The fade repeats 0.2f as the loop bound and as the divisor. If only one were changed, the logo would either stop short of full opacity or sit at full opacity before the loop ends. A single named constant ties them together. With a first frame delta of 0.05, the first pass still lerps at 0.25, and the loop still ends once the accumulated time reaches 0.2. The assignment of Color.white ahead of the loop can go as well: time starts at 0, so the first pass always runs and overwrites the colour before the coroutine yields, and white is never drawn from that line.

Sizing the logo is a separate concern from timing, so it moves to its own method, which leaves PlaySplash reading as set, fit, fade, wait, advance. The stretch branch casts transform to RectTransform twice to get one rect; reading the rect once is enough. Setting the logo's horizontal size does not change the height used by the next call, even if the logo shares the manager's own object, so the values stay the same. The native-size branch is untouched in effect.

For compatibility, ClickSplash stays public with no parameters, which the tests rely on when they call it directly. The logo and nextSceneToSplash fields also keep their names, because the scene setup assigns them by those strings and Unity serializes them by name. ShowNextSplash changes its return type but is private. The format of the configuration file and the way its lines are parsed are left alone, since nothing there is repeated and existing files must keep working.

A test should pin down that the last splash leads to exactly one additive load of the next scene, once by waiting out its duration and once by clicking during the wait. It should also check that a second click right after the first one advances nothing, that a click during the fade is ignored, and that an empty queue goes straight to the next scene. A stretched splash matching the manager's rect and an unstretched one at native size cover the sizing method.

@@ -1,9 +1,10 @@
 /*
  * Plays the splash screens listed in StreamingAssets/Splash/config.csv before moving to the next
- * scene. Start parses the file into a queue, LoadSplashes turns every listed image into a sprite,
- * and ShowNextSplash then dequeues and fades in one splash at a time. Each splash either times out
- * or is skipped by a click, and both paths go through ClickSplash. When the queue is empty, the
- * next scene loads additively.
+ * scene. Start parses the file into a queue and LoadSplashes turns every listed image into a
+ * sprite. ShowNextSplash then takes one splash at a time off the queue, and PlaySplash fades it in
+ * and waits. Every splash, the last one included, either times out or is skipped by a click, and
+ * both paths go through ClickSplash. When the queue is empty, ShowNextSplash loads the next scene
+ * additively.
  */
 using Profile;
 using Belmera.Common.Profiles;
@@ -19,6 +20,9 @@
 
 public class SplashManager : MonoBehaviour
 {
+    // Fade-in time of every splash, in seconds.
+    private const float FadeDuration = 0.2f;
+
     [SerializeField] private Image logo;
     [SerializeField] private SceneField nextSceneToSplash;
 
@@ -39,7 +43,7 @@
     {
         _splashes = new Queue<SplashImage>();
         // Считать файл конфигурации заставок
-        string[] lines = File.ReadAllLines(Path.Combine(Path.Combine(Application.streamingAssetsPath, "Splash"), "config.csv"));
+        string[] lines = File.ReadAllLines(GetSplashPath("config.csv"));
         // Создание списка заставок
         foreach (var line in lines)
         {
@@ -66,9 +70,9 @@
         if(!_canSkip)return;
         _canSkip = false;
         // Stops the running splash coroutine so its pending wait cannot advance the queue a second
-        // time.
+        // time. After a timeout that coroutine is the caller itself and has nothing left to run.
         if(_splashCoroutine!=null) StopCoroutine(_splashCoroutine);
-        ShowNextSplashClick();
+        ShowNextSplash();
     }
 
     // Coroutines
@@ -77,59 +81,65 @@
         // Iterates without dequeuing, so the queue still holds every splash for ShowNextSplash.
         foreach (var splash in splashes)
         {
-           var localFile = new WWW("file://" + Path.Combine(Application.streamingAssetsPath, "Splash/" + splash.ImageName));
+            var localFile = new WWW("file://" + GetSplashPath(splash.ImageName));
             yield return localFile;
             var texture = localFile.texture;
             splash.Image = Sprite.Create(texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
         }
 
-        _splashCoroutine = StartCoroutine(ShowNextSplash());
+        ShowNextSplash();
     }
 
-    private void ShowNextSplashClick()
-    {
-        _splashCoroutine = StartCoroutine(ShowNextSplash());
-    }
-    
-    private IEnumerator ShowNextSplash()
+    // The only place that decides what comes next: another splash, or the next scene once the
+    // queue is empty.
+    private void ShowNextSplash()
     {
         if (_splashes.Count <= 0)
         {
             SceneManager.LoadScene(nextSceneToSplash, LoadSceneMode.Additive);
-            yield break;
+            return;
         }
 
-        var splash = _splashes.Dequeue();
+        _splashCoroutine = StartCoroutine(PlaySplash(_splashes.Dequeue()));
+    }
+    
+    private IEnumerator PlaySplash(SplashImage splash)
+    {
         logo.sprite = splash.Image;
-        if (splash.Stretch)
-        {
-            logo.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal,((RectTransform)transform).rect.width);
-            logo.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical,((RectTransform)transform).rect.height);
-        }
-        else
-        {
-            logo.SetNativeSize();
-        }
-        logo.color = Color.white;
+        FitLogo(splash.Stretch);
         float time = 0;
-        // Fades the logo in from transparent over 0.2 seconds.
-        while (time < 0.2f)
+        // Fades the logo in from transparent over FadeDuration.
+        while (time < FadeDuration)
         {
             time += Time.deltaTime;
-            logo.color = Color.Lerp(Color.clear, Color.white, time / 0.2f);
+            logo.color = Color.Lerp(Color.clear, Color.white, time / FadeDuration);
             yield return null;
         }
         _canSkip = true;
         // Real-time wait, so the duration ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(splash.Duration);
-        if (_splashes.Count <= 0)
+        // Advances the same way a click does, after the last splash too.
+        ClickSplash();
+    }
+
+    // Sizes the logo to this object's rect when stretched, or to the sprite's native size.
+    private void FitLogo(bool stretch)
+    {
+        if (!stretch)
         {
-            _canSkip = false;
-            SceneManager.LoadScene(nextSceneToSplash, LoadSceneMode.Additive);
-            yield break;
+            logo.SetNativeSize();
+            return;
         }
-        // Advances the same way a click does.
-        ClickSplash();
+
+        var area = ((RectTransform)transform).rect;
+        logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.width);
+        logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, area.height);
+    }
+
+    // Path of a file in StreamingAssets/Splash.
+    private static string GetSplashPath(string fileName)
+    {
+        return Path.Combine(Application.streamingAssetsPath, "Splash/" + fileName);
     }
 
     // Структура Splash
